Channel warning and error events lose part of what the axis reported. Both event argument classes are built from the axis's own event arguments, but only a few values are copied out: the warning text in one case, and the error code, message and exception in the other. If an axis raises a more specific argument type with extra data, subscribers to the channel event cannot get at that data or its type. Handlers should be able to read the axis's own event arguments from both channel events, as `SourceEventArgs`. Existing constructors, the copied values and `Axis` must keep working as they do today.

The two channel event argument classes are wrappers: each constructor takes the event arguments an axis raised, plus the axis, and builds a new object for channel subscribers. The warning constructor hands only `axisWarningEventArgs.WarningMessage` to its base constructor and then sets `Axis`. The error constructor hands over `ErrorCode`, `ErrorMessage` and `Exception` and does the same. After that, the incoming object is forgotten in both cases.

That is harmless only while those values are all the incoming object holds. The parameters are typed `AxisWarningEventArgs` and `AxisErrorEventArgs`, and a caller may pass any type derived from them. For such an instance the wrapper silently cuts the event down to the common part. The handler cannot recover the rest, because neither the runtime type nor a reference to the instance survives the constructor. I cannot tell from this code which axis drivers raise derived types, so how often this bites still has to be checked, but the loss itself follows directly from the constructors.

Take a test type derived from `AxisWarningEventArgs` that adds a `Position` property, created with the text "Limit reached" and a position of 12.5. Under the present lines, wrapping it gives a channel event whose message argument is "Limit reached" and whose `Axis` is the axis passed in, and the 12.5 is gone. With the new lines, the text and `Axis` come out the same, and `SourceEventArgs` is the very instance that was passed, so a handler can cast it to the derived type and read 12.5.

The error side behaves alike. A derived error type carrying the message "Drive fault", an exception and an additional status text currently yields the code, the message and the exception, and the status text is dropped. Afterwards those three values still go through the same base call, and the status text is reachable through the kept instance. Fixing only the warning side would leave the more serious event with the same gap, so I treat both together and use the same property name, which makes handlers for the two read alike.

I keep the whole instance rather than copying more fields. Copying would mean that these wrappers know every derived type and grow with each new one, and they would still miss the next. A reference costs one assignment and covers all of them. Each property is typed as the argument type its constructor already accepts, so a handler that needs only the common part does not have to cast at all. The setter is private, since nothing but the constructor has a reason to set it.

I considered following the chain when someone wraps an object that is already a channel event, so that the property always leads to the innermost one. I decide against it: skipping a level would throw away whatever that middle object carries, which is the same fault again. The property simply returns what the constructor received, and a handler can step further itself if it ever needs to.

For callers this is purely an addition. The channel creates the warning arguments with the axis event and the axis, and that call compiles and behaves as before, as does the error handler delegate that takes the error arguments. Passing null for the event arguments still fails in the base call, before the constructor body runs. One consequence is worth knowing: all subscribers now share a reference to the axis's object, so if a derived type is mutable, a change made by one handler is seen by the next. That is already how the event object itself is shared between handlers.

The comments in both constructors describe what is copied but not what happens to the incoming instance, so they should also say why the instance is kept, and the parameter documentation should mention it. A test should pin down, for each class, that `SourceEventArgs` is the same reference as the argument passed, that a derived type survives with its extra value, and that the copied values and `Axis` still match the inputs. A plain, non-derived argument deserves a case too, since it is probably the common one.

@@ -16,15 +16,28 @@
         public IAxis Axis { get; protected set; }
 
         /// <summary>
+        /// Event data this channel event was created from.
+        /// </summary>
+        /// <remarks>
+        /// Only the warning text is copied into this object. Anything else carried by a type
+        /// derived from <see cref="AxisWarningEventArgs"/> is available through this instance.
+        /// </remarks>
+        public AxisWarningEventArgs SourceEventArgs { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PositioningSystemChannelWarningEventArgs"/> class.
         /// </summary>
-        /// <param name="axisWarningEventArgs"><see cref="AxisWarningEventArgs"/> from axis</param>
+        /// <param name="axisWarningEventArgs"><see cref="AxisWarningEventArgs"/> from axis.
+        /// The instance is kept in <see cref="SourceEventArgs"/>.</param>
         /// <param name="axis"><see cref="IAxis"/> raised the event.</param>
         public PositioningSystemChannelWarningEventArgs(AxisWarningEventArgs axisWarningEventArgs, IAxis axis)
             : base(axisWarningEventArgs.WarningMessage)
         {
-            // The warning text is copied from the axis event; the axis itself is kept so handlers
-            // can tell which axis raised it.
+            // The base class only receives the warning text. The axis event itself is kept as well,
+            // so data added by a more specific event type is not lost on the way to the handlers.
+            SourceEventArgs = axisWarningEventArgs;
+
+            // The axis is kept so handlers can tell which axis raised the event.
             Axis = axis;
         }
     }
@@ -40,14 +53,29 @@
         public IAxis Axis { get; protected set; }
 
         /// <summary>
+        /// Event data this channel event was created from.
+        /// </summary>
+        /// <remarks>
+        /// Only error code, message and exception are copied into this object. Anything else carried by
+        /// a type derived from <see cref="AxisErrorEventArgs"/> is available through this instance.
+        /// </remarks>
+        public AxisErrorEventArgs SourceEventArgs { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PositioningSystemChannelErrorEventArgs"/> class.
         /// </summary>
-        /// <param name="axisErrorEventArgs"><see cref="AxisErrorEventArgs"/> from axis</param>
+        /// <param name="axisErrorEventArgs"><see cref="AxisErrorEventArgs"/> from axis.
+        /// The instance is kept in <see cref="SourceEventArgs"/>.</param>
         /// <param name="axis"><see cref="IAxis"/> raised the event.</param>
         public PositioningSystemChannelErrorEventArgs(AxisErrorEventArgs axisErrorEventArgs, IAxis axis)
             : base(axisErrorEventArgs.ErrorCode, axisErrorEventArgs.ErrorMessage, axisErrorEventArgs.Exception)
         {
             // Error code, message and exception are forwarded unchanged from the axis event.
+            // The axis event itself is kept as well, so data added by a more specific event type
+            // is not lost on the way to the handlers.
+            SourceEventArgs = axisErrorEventArgs;
+
+            // The axis is kept so handlers can tell which axis raised the event.
             Axis = axis;
         }
     }
